The test helper that answers the program's message boxes gives every box in a test the one answer the helper was made with. A test cannot say Yes to one question and No to the next, or No to an "overwrite?" prompt while still confirming everything else. That leaves the "decline" paths of the wizard untestable. Tests need to set the answer for particular message boxes by part of their text, and to be able to check afterwards which answer each box got and that every answer they set was asked for. Boxes a test does not single out should be answered as today.

Today `Alerts` takes a single `DialogResult` in its constructor. The timer callback walks `Application.OpenForms` every 100 ms. Each form whose declaring type is `MessageBox` gets `Tag = p_eAnswer`, has its text read through `s_objTextField` into `Texts`, and gets `DialogResult = p_eAnswer` set on its own thread through `BeginInvoke`. The only choice a test has is the constructor argument. Callers use `new Alerts(DialogResult.OK)` or `new Alerts(DialogResult.Yes)`, and from then on every box in the `using` block gets that answer.

That is enough for flows where the user only confirms. It is not enough for any flow where the program asks two questions and the interesting path needs different answers to them. Nor is it enough where a decline has to be tested while later informational boxes still need answering. Creating a second `Alerts` in the middle of a test is no way out. Both timers would race for the same form, and whichever tagged it first would win.

What I want is for a test to pick out a particular box and say what it answers there, with everything else falling back to the constructor's answer. The test should then be able to confirm that the answers landed. There are two ways to pick out a box. One is by position, such as "the second box answers No". The other is by text, such as "the box that mentions overwrite answers No". Position is brittle. The program may show an extra info box, for example from a validation path or a log warning, and every later answer would then shift. Text is how a tester thinks about a prompt, and `Texts` already holds exactly that string for each box. So the match is on a fragment of the box's text, with `Contains`.

The same question can come up more than once, for example once per folder. So a rule answers one box and is then used up, rather than applying for the rest of the test. A test that wants "Yes for the first folder, No for the second" registers the same fragment twice. To make that read naturally, the public method takes the fragment and then a `params DialogResult[]`, so `Answer("overwrite", DialogResult.Yes, DialogResult.No)` queues two rules in that order. The rules live in a private list of `KeyValuePair<string, DialogResult>`, kept in the order they were set. A box takes the first rule whose fragment its text contains, and that rule is removed. A box matching nothing gets `p_eAnswer`, so every existing test behaves exactly as before: its rule list is empty and `FindIndex` finds nothing.

I considered a `Dictionary<string, DialogResult>`. It cannot hold two answers for one fragment, and its enumeration order is not something to rely on when two fragments both match one text. A plain list with first-match semantics is predictable and small.

The answer chosen has to be used in both places where `p_eAnswer` appears in the message-box branch. It goes into `objForm.Tag`, which is what marks the form as answered for the "stayed open" check, and into the delegate that sets `objForm.DialogResult`. I compute it into a local `eAnswer` declared inside the loop body. The delegate passed to `BeginInvoke` captures that local, and because it is declared per iteration each box's delegate sees its own value. The text is read once into `strText`, used for matching, and then added to `Texts` in the same position as now. So `Texts[0]` and `Texts.Count` keep meaning what callers rely on. The text field can in principle come back null, so the match predicate checks for null before calling `Contains` and never throws inside the timer.

For checking, I add a public `Answers` list beside `Texts`, filled in the same step, so `Answers[i]` is what the box `Texts[i]` got. A test can then assert both that a prompt was shown and that it was declined. I also add a `PendingAnswers` property that returns the fragments of rules no box has taken yet, in order. A test that scripted a No but never saw the prompt can assert that this is empty. Without it, a mistyped fragment would silently fall back to the default answer and the test could pass for the wrong reason.

Threading stays as it is. The timer callback already does all its work under `lock (Texts)`. `Answer` takes the same lock to append rules, and `PendingAnswers` takes it to copy them out with `ConvertAll`. So a rule is never half-added while the timer scans, and the returned list is a snapshot the test can hold. The lock is taken on the test's UI thread only briefly, and the timer's `BeginInvoke` calls are queued, not waited on, so nothing can deadlock. `Answers` and `Texts` are read by tests without the lock just as `Texts` is today, typically after `Ui.WaitFor` has seen the count change.

Edge cases. An empty fragment would be contained in every text, and would silently turn the rule into a replacement for the constructor's default. It could also never be told apart in `PendingAnswers`. So `Answer` rejects a null or empty fragment with an `ArgumentException`, and it rejects a call with no answers too, since that would register nothing and look like it did something. Both are mistakes in the test itself, so failing at the call is better than failing later with a confusing `Texts` assertion.

A fragment matching two different boxes is the test's choice: the first such box takes it. A rule set after a box has already been answered does not reach back, because that form is already tagged and is skipped.

Two examples. Take `new Alerts(DialogResult.Yes)` and a program that shows "The folder exists. Overwrite it?" and then "Migration finished.". Today both get Yes, so `Texts` holds both strings and there is no way to decline the overwrite. With `Answer("Overwrite", DialogResult.No)` set first, the first box contains the fragment, takes No, and the rule is removed. The second matches nothing and takes Yes. `Texts` is unchanged, `Answers` is No then Yes, and `PendingAnswers` is empty. If the test had typed "overwrite" in lower case instead, `Contains` would not match the first box. Both boxes would get Yes as they do today, and `PendingAnswers` would still hold "overwrite", which makes the mistake visible.

The doc comments need to follow. The class summary says the boxes are answered and their texts kept, but it says nothing of which answer. I extend it to say the answer is the constructor's unless the test set one for that text, and that `Answers` records it. The constructor gets a `param` note saying its argument is now the default, not the only answer. The "stayed open" comment on `m_objAnswered` stays true as written, because every answered box is still tagged.

What a test of the helper should pin down: a scripted fragment changes the answer for exactly one matching box. Two rules with the same fragment are used in order. Unmatched boxes keep the default. `Answers` lines up index for index with `Texts`. `PendingAnswers` lists what was never asked. The existing suites should run unchanged, since none of them sets a rule.

@@ -15,10 +15,17 @@
     /// <summary>
     /// Answers the program's message boxes, from any thread, as a user would, and keeps their
     /// texts in the order they were shown; folder and file dialogs get the next path of Folders.
+    /// A box gets the answer the Alerts was made with, unless the test set one for its text with
+    /// Answer; Answers keeps what each box got, beside Texts.
     /// </summary>
     public sealed class Alerts : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// The answer each message box got, in the order of Texts: Answers[i] closed the box
+        /// whose text is Texts[i].
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public readonly Queue<string> Folders = new Queue<string>();
         /// <summary>
         /// What a user does in a form of the program when it shows (on the form's own thread).
@@ -31,6 +38,12 @@
         /// the test fails instead of waiting for ever.
         /// </summary>
         private readonly Dictionary<Form, DateTime> m_objAnswered = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The answers set by Answer, in the order they were set: a message box takes the first
+        /// one whose text it contains, which is then used up; a box that matches none gets the
+        /// answer the Alerts was made with.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> m_arrAnswers = new List<KeyValuePair<string, DialogResult>>();
         private static readonly FieldInfo s_objTextField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly FieldInfo s_objOwnerField = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic)
@@ -47,6 +60,8 @@
             log4net.Config.XmlConfigurator.Configure();
         }
 
+        /// <param name="p_eAnswer">What a message box is answered with when no answer set by
+        /// Answer matches its text.</param>
         public Alerts(DialogResult p_eAnswer)
         {
             m_objTimer = new System.Threading.Timer(delegate
@@ -103,12 +118,51 @@
                         }
                         if (objForm.GetType().DeclaringType != typeof(MessageBox))
                             continue;
-                        objForm.Tag = p_eAnswer;
-                        Texts.Add((string)s_objTextField.GetValue(objForm));
-                        objForm.BeginInvoke((MethodInvoker)delegate { objForm.DialogResult = p_eAnswer; });
+                        string strText = (string)s_objTextField.GetValue(objForm);
+                        DialogResult eAnswer = p_eAnswer;
+                        int iRule = m_arrAnswers.FindIndex(objRule => strText != null && strText.Contains(objRule.Key));
+                        if (iRule >= 0)
+                        {
+                            eAnswer = m_arrAnswers[iRule].Value;
+                            m_arrAnswers.RemoveAt(iRule);
+                        }
+                        objForm.Tag = eAnswer;
+                        Texts.Add(strText);
+                        Answers.Add(eAnswer);
+                        objForm.BeginInvoke((MethodInvoker)delegate { objForm.DialogResult = eAnswer; });
                     }
                 }
             }, null, 100, 100);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes whose text contains p_strText with p_arrAnswers, one
+        /// box each, in turn, instead of the answer the Alerts was made with.
+        /// </summary>
+        public void Answer(string p_strText, params DialogResult[] p_arrAnswers)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+                throw new ArgumentException("An answer needs some text of its message box to match.", "p_strText");
+            if (p_arrAnswers == null || p_arrAnswers.Length == 0)
+                throw new ArgumentException("No answer given for \"" + p_strText + "\".", "p_arrAnswers");
+            lock (Texts)
+            {
+                foreach (DialogResult eAnswer in p_arrAnswers)
+                    m_arrAnswers.Add(new KeyValuePair<string, DialogResult>(p_strText, eAnswer));
+            }
+        }
+
+        /// <summary>
+        /// The texts of the answers set by Answer that no message box has taken yet, in the
+        /// order they were set: empty once the program has asked everything the test expected.
+        /// </summary>
+        public List<string> PendingAnswers
+        {
+            get
+            {
+                lock (Texts)
+                    return m_arrAnswers.ConvertAll(objRule => objRule.Key);
+            }
         }
 
         public void Dispose()
